Unsaved team changes can only be kept or committed. If a player empties a battle team and the server refuses it, the refused state stays pending and there is no way back to the saved team. The team setup code should be able to ask whether a given team has unsaved changes, and to drop them for that team alone, learning whether anything was really dropped. Other teams' pending changes must survive.

The service holds pending copies of the player's teams, and the class comment describes their life: the assign and remove signals change them, the commit signal sends them, and a refusal leaves them pending with a message box. The constructor wires exactly those three signals: assign, remove and commit. So after a refusal the player has to rebuild the old line-up by hand, and a screen has no direct way to tell whether leaving would lose anything.

The mere existence of a pending copy is no answer to that second question. A copy is made from the saved team, or empty, on first use, so a team that has only been looked at has one too. I therefore compare the copy with what TeamService holds. A flag set in the assign and remove handlers would be cheaper, but it would stay set when a player takes the last hero out and puts it back, and every place that changes a copy would have to remember it. The comparison only reads the dictionary, so asking about a team never creates a copy of it.

I compare the leader, the number of heroes and then the heroes position by position. Order counts, since a reordered list is not the saved list; taking a hero out and putting it back at the end can therefore read as a change, which I accept. Where there is no saved team, the copy counts as changed once it has a hero, so an empty, merely opened slot does not. Dropping removes just that team's entry, and the next use makes a fresh copy from the saved team. The result tells the caller whether there was a real difference, so it can skip a redraw. No signal is raised.

Take team 3 saved with heroes 11 and 12 and leader 11, whose pending copy is now empty. Today that empty copy stays after a refusal. With the change, the question answers true because the leaders are -1 and 11; dropping returns true, and the next request for team 3 gives 11 and 12 again. If team 4 has been opened but still matches its saved state, the question answers false and dropping it returns false, though its copy goes as well.

One thing callers must know is that a TeamVO fetched before the drop is no longer the pending one, so they have to fetch it again; I put that in the comment. HeroTeamResponder and NumberOfHeroesInTeamCondition take this service from the registry, and nothing they can call today changes. Tests should pin an untouched team, a changed leader, equal counts with different heroes, an unsaved team with and without a hero, and that dropping one team leaves another team's changes in place.

@@ -21,7 +21,8 @@
     /// heroes, no two of one hero configuration. CommitTeamChangesSignal sends the changed teams to the
     /// server; once it has saved them, TeamService holds them and CommitTeamChangesSuccessSignal is raised.
     /// Changes the server refuses (a battle team left without heroes) stay pending, and a message box
-    /// tells the player. It listens from its creation on.
+    /// tells the player; DiscardChanges takes a single team back to its saved state.
+    /// It listens from its creation on.
     /// </summary>
     public class TeamPendingChangesService
     {
@@ -34,6 +35,47 @@
             SignalRegistry<int, long>.Get<AssignHeroToTeamSignal>().AddListener(AssignHero);
             SignalRegistry<int, long>.Get<RemoveHeroFromTeamSignal>().AddListener(RemoveHero);
             SignalRegistry.Get<CommitTeamChangesSignal>().AddListener(Commit);
+        }
+
+        /// <summary>
+        /// Whether the team's pending copy differs from the saved team in its leader, its heroes or their order.
+        /// A team that was never saved differs once it has a hero. Asking makes no pending copy.
+        /// </summary>
+        public bool HasPendingChanges(int teamId)
+        {
+            TeamVO team;
+            if (!pendingTeams.TryGetValue(teamId, out team))
+            {
+                return false;
+            }
+            TeamVO saved = ServiceRegistry.Get<TeamService>().GetCurrentPlayerTeam(teamId);
+            if (saved == null)
+            {
+                return team.HeroIds.Count > 0;
+            }
+            if (team.LeaderId != saved.LeaderId || team.HeroIds.Count != saved.HeroIds.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < team.HeroIds.Count; i++)
+            {
+                if (team.HeroIds[i] != saved.HeroIds[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the team's pending copy and returns whether it held changes. Other teams stay as they are.
+        /// A TeamVO fetched before is no longer the pending one; fetch it again.
+        /// </summary>
+        public bool DiscardChanges(int teamId)
+        {
+            bool hadChanges = HasPendingChanges(teamId);
+            pendingTeams.Remove(teamId);
+            return hadChanges;
         }
 
         /// <summary>
